When the clock is not synchronised, the setup dialog shows the instrument's date and time once, when it opens, and then leaves them frozen. Apply works out the clock offset as the frozen value minus the moment Apply is pressed. Every second the dialog stays open therefore pushes the saved instrument clock back by one second, even if the user never touches it. Checking and then unchecking "synchronise" leaves a frozen PC time that drifts the same way. The instrument clock should keep running in the dialog. Apply should store exactly the offset that was loaded or that the user set.

The dialog keeps the instrument's clock as an offset in seconds from the PC clock, stored under clock_offset_s. When the form loads, it sets InstrDateTimePicker to DateTime.Now plus that offset and copies the value into InstrTimePicker. After that the two pickers are only written again in timer1_Tick, and only when SyncDateTimeCheckBox is checked, in which case they get the PC time. With sync unchecked, nothing ever advances them.

Apply rebuilds the offset from those pickers. It combines InstrDateTimePicker's date with InstrTimePicker's time of day and subtracts DateTime.Now at the moment of the click. A picker frozen at load time, measured against a clock that keeps running, gives a number that shrinks by one for every second the dialog has been open. Take a loaded offset of -120, with the dialog opened at 10:00:00 so the pickers show 09:58:00. If Apply is pressed at 10:05:00, the value written is 09:58:00 minus 10:05:00, which is -420. The user changed nothing, yet the instrument ends up five minutes further behind.

A manual edit has the same flaw. Suppose the user types 12:00:00 into the time picker at 10:00:30 and presses Apply at 10:02:00. The saved offset is 7080 seconds, so the instrument will read 11:58:30 at 10:00:30, not the 12:00:00 the user typed. The user meant "the instrument clock reads 12:00:00 now", and that intent is lost as soon as any time passes.

The sync check box makes it worse. While it is checked, the tick copies the PC time into the instrument pickers. Once it is unchecked, those pickers keep the last PC time and freeze. Apply then saves a small negative offset that grows with the wait. The instrument's own offset, which was the state before the box was touched, is gone.

The root cause is that the dialog treats the displayed picker values as the truth and recomputes an offset from them at an arbitrary later moment. The stable quantity is the offset itself. I want to hold the offset in a field as the single source of truth, and derive the display from it on every tick as DateTime.Now plus the offset. Only a real user edit should change the offset, computed at the moment of that edit. Apply then just writes the field. An instrument clock that runs is also what a user expects to see next to the running PC clock.

The code suggests another route: keep the pickers as the truth and add the elapsed seconds since load in Apply. That still breaks for edits, because an edit made halfway through the session would have the whole session's elapsed time added. It also does nothing for the frozen display or for the sync toggle. Tracking the offset handles all three cases with one rule.

I keep the offset as an int named m_nClockOffsetS, in the file's m_n style, because the stored value is read with Convert.ToInt32. Storing int.ToString keeps the format identical to today's output: Math.Round on a double of whole seconds prints the same digits and sign with no decimal separator, including under it-IT. A new edit rounds to whole seconds as well, so nothing past the second is kept that the file could not hold anyway.

To tell user edits from the dialog's own updates, I add a bool, m_bShowingInstrClock. It is set around a small helper, ShowInstrumentClock, which writes both pickers. A ValueChanged handler, InstrClockPicker_ValueChanged, is hooked in the load handler onto both instrument pickers. It ignores changes while that flag is set or while sync is checked, since then the pickers are disabled and only show PC time. Otherwise it recomputes the offset from the picked date plus the picked time of day, minus DateTime.Now. This is the same combination Apply uses today, applied at the moment of the edit. I hook the events after the initial display, so loading never counts as an edit. Adding a handler is harmless even if the designer has wired other handlers to these pickers.

On the tick, the sync branch keeps doing what it does now through the helper. Without sync, the pickers are refreshed from the offset, except while either instrument picker has focus. A DateTimePicker edited field by field should not be overwritten under the user's caret. Skipping the refresh while focused loses nothing, because each field the user changes raises ValueChanged and resets the offset against the current time. When focus leaves, the next tick shows the live value again. I read DateTime.Now once per tick, so the PC and instrument displays are derived from the same instant.

For the check box, a toggle should show its effect at once rather than up to a second later. When it is checked, the pickers show the PC time immediately. When it is unchecked, they go back to DateTime.Now plus m_nClockOffsetS, the offset that was loaded or last set by hand. Sync is an override, and releasing it returns to the instrument's own clock. This differs from today, where unchecking leaves the PC time frozen in place, and the task describes it that way. While sync is checked the offset field is left alone, so unchecking really does restore it. Apply still writes "0" when sync is on.

With the new lines, the first example keeps -120. At 10:05:00 the pickers read 10:03:00, and Apply writes -120. In the second example the edit at 10:00:30 sets the offset to 7170 seconds. The display keeps moving, showing 12:01:00 at 10:01:30, and Apply at 10:02:00 still writes 7170.

Some edge cases. At midnight both pickers receive the same DateTime in one helper call, so the date and time of day roll over together and the combined value stays consistent. Editing only the date picker combines its new date with the time picker's current time of day, which the last tick set, so the offset moves by whole days as the user expects. Clicking Apply directly after typing into a focused picker is safe, because ValueChanged has already fired for each changed field. The Apply summary should also say that the clock is saved as the offset the dialog keeps, so the time spent in the dialog no longer shifts it.

A test should open the form with a known clock_offset_s, let the timer run or wait some seconds, then call Apply and check that the file holds the same offset. It should set the time picker to a chosen value and check that Apply stores the offset measured at that moment, not at the click. It should check, then uncheck, the sync box and confirm the pickers show PC time plus the loaded offset and that the original value is saved. With sync left checked, the saved value must still be "0".

@@ -37,6 +37,19 @@
 		/// </summary>
 		private string m_strSetupFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "instrument_setup.txt");
 		private Dictionary<string, string> m_Setup = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The instrument clock as seconds ahead of the PC clock. It is what Apply saves; the
+		/// instrument pickers only display DateTime.Now plus this offset, and a user edit of a
+		/// picker sets it anew from the moment of that edit.
+		/// </summary>
+		private int m_nClockOffsetS;
+
+		/// <summary>
+		/// Set while the dialog itself writes the instrument pickers, so their ValueChanged is
+		/// not taken for a user edit.
+		/// </summary>
+		private bool m_bShowingInstrClock;
 
 		public HD32Setup(int nLanguage)
 		{
@@ -119,8 +132,11 @@
 			SoftwareVer.Text = m_Setup["software_version"];
 			InstrID.Text = m_Setup["instrument_id"];
 			BatteryLev.Text = m_Setup["battery"];
-			InstrDateTimePicker.Value = DateTime.Now.AddSeconds(Convert.ToInt32(m_Setup["clock_offset_s"]));
-			InstrTimePicker.Value = InstrDateTimePicker.Value;
+			m_nClockOffsetS = Convert.ToInt32(m_Setup["clock_offset_s"]);
+			ShowInstrumentClock(DateTime.Now.AddSeconds(m_nClockOffsetS));
+			// Hooked after the first display, so loading never counts as an edit of the clock.
+			InstrDateTimePicker.ValueChanged += InstrClockPicker_ValueChanged;
+			InstrTimePicker.ValueChanged += InstrClockPicker_ValueChanged;
 
 			LogIntervalcomboBox.SelectedItem = m_Setup["log_interval"];
 			LogAutoOffcomboBox.SelectedItem = m_Setup["auto_off"];
@@ -152,21 +168,54 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			PCdateTimePicker.Value = PCTimePicker.Value = DateTime.Now;
+			DateTime now = DateTime.Now;
+			PCdateTimePicker.Value = PCTimePicker.Value = now;
 			if (SyncDateTimeCheckBox.Checked)
-				InstrDateTimePicker.Value = InstrTimePicker.Value = PCdateTimePicker.Value;
+				ShowInstrumentClock(now);
+			// The instrument clock runs on too, but not under a picker the user is editing.
+			else if (!InstrDateTimePicker.Focused && !InstrTimePicker.Focused)
+				ShowInstrumentClock(now.AddSeconds(m_nClockOffsetS));
 		}
 
 		private void SyncDateTimeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			InstrDateTimePicker.Enabled = !SyncDateTimeCheckBox.Checked;
 			InstrTimePicker.Enabled = !SyncDateTimeCheckBox.Checked;
+			// Synchronising only overrides the display; unchecking returns to the instrument's
+			// own clock, the offset loaded or last set by hand.
+			if (SyncDateTimeCheckBox.Checked)
+				ShowInstrumentClock(DateTime.Now);
+			else
+				ShowInstrumentClock(DateTime.Now.AddSeconds(m_nClockOffsetS));
+		}
+
+		/// <summary>
+		/// Writes both instrument pickers without taking the change for a user edit.
+		/// </summary>
+		private void ShowInstrumentClock(DateTime instrClock)
+		{
+			m_bShowingInstrClock = true;
+			InstrDateTimePicker.Value = InstrTimePicker.Value = instrClock;
+			m_bShowingInstrClock = false;
+		}
+
+		/// <summary>
+		/// A user edit of the instrument date or time: the clock the user picked is the
+		/// instrument clock now, so the offset is measured against the PC clock at this moment.
+		/// </summary>
+		private void InstrClockPicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bShowingInstrClock || SyncDateTimeCheckBox.Checked)
+				return;
+			DateTime instrClock = InstrDateTimePicker.Value.Date + InstrTimePicker.Value.TimeOfDay;
+			m_nClockOffsetS = (int)Math.Round((instrClock - DateTime.Now).TotalSeconds);
 		}
 
 		/// <summary>
 		/// Apply: checks the instrument ID and the password, writes the setup back to the
 		/// instrument file and closes with OK. A failed check shows its message and keeps the
-		/// dialog open.
+		/// dialog open. The instrument clock is saved as the offset the dialog keeps, so the
+		/// time spent in the dialog does not shift it.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -185,8 +234,7 @@
 				m_Setup["user_password"] = UserPasswordTextBox.Text;
 
 			m_Setup["instrument_id"] = InstrID.Text;
-			DateTime instrClock = InstrDateTimePicker.Value.Date + InstrTimePicker.Value.TimeOfDay;
-			m_Setup["clock_offset_s"] = SyncDateTimeCheckBox.Checked ? "0" : Math.Round((instrClock - DateTime.Now).TotalSeconds).ToString();
+			m_Setup["clock_offset_s"] = SyncDateTimeCheckBox.Checked ? "0" : m_nClockOffsetS.ToString();
 			m_Setup["log_interval"] = LogIntervalcomboBox.Text;
 			m_Setup["auto_off"] = LogAutoOffcomboBox.Text;
 			m_Setup["start_mode"] = StartLogcomboBox.SelectedIndex.ToString();
